The eStore10 layout for the 1280-wide customer display has its item list fixed at one size. Rows are 50 high, item text is 9 to 11pt, and the index, affix and quantity columns have fixed widths. A shop whose customers stand further from the screen cannot enlarge the item rows without copying the whole layout. We want a way to create this layout with the item rows scaled by a factor. Font sizes, fixed column widths and the row height should all grow or shrink together. Creating the layout as today must look exactly as it does now.

Today every size in this layout is a literal. PlPay_dgvItems_Row_Height returns 50. Each of the six item styles (index, name, affix, price, quantity, amount) builds its font with a fixed point size: 9f for index, affix, price and quantity, and 11f for name and amount. The index, affix and quantity styles also carry fixed widths of 30, 20 and 100 with IsPercent false. The name, price and amount styles use fractions (1, 0.6, 0.8) with IsPercent set. None of these can be changed from outside. The class has only the implicit parameterless constructor, and the styles are built lazily from constants the first time each getter is read.

That is why enlarging the item list is awkward. Someone who wants larger rows has two poor choices. They can write a new PlStyle1607 subclass and repeat all of these getters with other numbers. Or they can read a cached style and mutate its TextFont and Width. The second works by accident of caching, and it still leaves the row height at 50, so bigger text would be clipped. The sizes only make sense together. A larger font needs a taller row, and wider text needs the fixed-width columns to be wider as well.

I want a single factor, chosen when the object is constructed, that scales the item rows as a unit. I am adding a constructor that takes a float itemRowScale and keeping a parameterless constructor that chains to it with 1f. FrmDisplayItemList10 creates this style with new PlStyle_eStore10_1280X(). Because the no-argument constructor stays and passes 1, that caller gets exactly the same objects as before. I also expose the factor through a read-only ItemRowScale property so a form can see what it was given.

I am making the factor a constructor argument rather than a settable property on purpose. The styles are cached in private fields on first access. With a setter, changing the scale after a getter had run would leave some styles at the old size and others at the new one. A readonly field set once in the constructor means every cached style is built with the same factor, so the caching stays correct with no extra work.

The scope is the item rows only. PlLeftWidth, RowSeparatorLineColor, the total and title panel heights, and their four styles keep their current values. Those panels are a fixed frame around the list. Scaling them would change the split of a 1280-wide screen, which is a different request. Percent widths on the item styles also stay as they are. A fraction of the available width already adapts, and multiplying 0.6 by 1.25 would push the price past its share of the row. Only the fixed widths (30, 20, 100) are scaled. Those are the columns whose text would otherwise overflow.

For fonts and fixed widths a single private helper, ScaleItemSize, multiplies a float by the factor. Fonts and widths need the same operation, so two helpers would only be noise. At a factor of 1f the product is exactly the original float. So the default path still builds a 9f font and a 30f width, not something a rounding step away.

The row height is an int, so it needs rounding. A plain cast would truncate. Math.Ceiling looks safer against clipping, but 1.1f is stored as about 1.10000002, so 50 times it is slightly over 55 and would round up to 56. Math.Round with its default banker's rounding would turn 62.5 (50 × 1.25) into 62. I am using Math.Round with MidpointRounding.AwayFromZero on a double product. That gives 63 for 1.25 and 55 for 1.1f. I also clamp the result to at least 1 so a tiny factor cannot produce a zero-height row. The file already writes fully qualified names such as System.Drawing.Font, so I use System.Math and System.MidpointRounding directly rather than adding a using directive.

Validation belongs in the new constructor. A zero or negative factor would make System.Drawing.Font throw later, inside a property getter during painting, far from where the bad value came from. NaN or infinity would do the same. The check !(itemRowScale > 0f) rejects zero, negatives and NaN in one comparison, and float.IsInfinity covers the rest. Both throw ArgumentOutOfRangeException naming the parameter. The default path never reaches this, since 1f passes.

The price style is a special case. It builds its font from the literal family "微软雅黑" instead of FontName. I keep the literal and only scale its size. Switching it to FontName would change its typeface for anyone whose FontName differs, and that is not part of this request. Its doc comment, which says it does not follow FontName, stays true.

Several comments describe sizes that are no longer constant:
- The row height comment calls 50 a constant.
- The index doc gives "Width 30" and "9pt".
- The name and amount docs give 11pt.
- The affix doc calls 20 "the smallest fixed width in this class". The total and title captions stay at 80 and 90, so at a factor above 4 that is no longer true.
- The quantity doc calls 100 "the largest fixed width in this class", which fails at any factor below 0.9, because the title caption's 90 does not scale.
- The inline note in the index getter says plain widths run "from 20 to 100".

I am rewording each of these to give the value at the default scale and to compare fixed widths only among the item styles. The name doc's claim that its font is larger than the index and affix stays true, since all three scale together, but I am restating it in scaled terms so the point sizes are not misread.

Two examples. With the default constructor:
- row height: Round(50 × 1.0) = 50
- index: Width 30, 9pt
- name: 11pt, Width 1
- affix: Width 20, 9pt bold
- quantity: Width 100
- amount: 11pt, Width 0.8

That is the same as today. With new PlStyle_eStore10_1280X(1.25f):
- row height: 63
- index: Width 37.5, 11.25pt
- name: 13.75pt, Width still 1
- affix: Width 25, 11.25pt bold
- price: 11.25pt in its literal family, Width still 0.6
- quantity: Width 125, 11.25pt
- amount: 13.75pt, Width still 0.8

The total panel stays at 40 with its 15pt caption and 15.25pt amount.

Some things I have not verified. A caller probably subtracts the fixed widths from the row's width to share the remainder among the percent styles. At large factors the index and affix (30 + 20 scaled) might then leave less room for the name. That is the caller's layout and probably degrades gracefully, but it is worth checking once on the real display at something like 1.5. The base class PlStyle1607 must keep an accessible parameterless constructor. It already does, because this class compiles today with an implicit one, and the new float constructor chains to it the same way, with the parameterless one going through it.

A test should pin down these cases:
- The parameterless constructor gives ItemRowScale 1 and exactly 50, 30f, 20f, 100f, and fonts of 9 and 11 points.
- A factor of 1.25f gives the values listed above, including 63 for the row height.
- 1.1f gives 55.
- 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException from the constructor.
- The total and title styles, the panel heights and PlLeftWidth are unchanged at any factor.
- Two reads of the same getter on a scaled instance return the same object, so the caching still holds.

@@ -17,6 +17,63 @@
     public class PlStyle_eStore10_1280X : PlStyle1607
     {
         /// <summary>
+        /// 商品行缩放比例
+        /// </summary>
+        private readonly float _itemRowScale = 1f;
+
+        /// <summary>
+        /// Builds the layout at its normal size: item row scale 1, so every size below keeps its
+        /// default value.
+        /// </summary>
+        public PlStyle_eStore10_1280X()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with the item rows scaled by itemRowScale: the item row height, the
+        /// font sizes of the six item styles and their fixed (non-percent) widths are multiplied by
+        /// it. Percent widths, the left border, the separator color and the total and title panels
+        /// are not affected.
+        /// </summary>
+        /// <param name="itemRowScale">A finite factor greater than 0; 1 keeps the normal size.</param>
+        public PlStyle_eStore10_1280X(float itemRowScale)
+        {
+            if (!(itemRowScale > 0f) || float.IsInfinity(itemRowScale))
+            {
+                throw new System.ArgumentOutOfRangeException("itemRowScale", itemRowScale, "The item row scale must be a finite number greater than 0.");
+            }
+            _itemRowScale = itemRowScale;
+        }
+
+        /// <summary>
+        /// 商品行缩放比例
+        /// </summary>
+        public float ItemRowScale
+        {
+            get { return _itemRowScale; }
+        }
+
+        /// <summary>
+        /// Scales an item font size in points or a fixed item width by the item row scale. At the
+        /// default scale of 1 the value is returned unchanged.
+        /// </summary>
+        private float ScaleItemSize(float size)
+        {
+            return size * _itemRowScale;
+        }
+
+        /// <summary>
+        /// Scales an item height in pixels, rounding half away from zero so that a factor such as
+        /// 1.1f, stored slightly above 1.1, still gives the expected whole pixel. Never below 1.
+        /// </summary>
+        private int ScaleItemHeight(int height)
+        {
+            int scaled = (int)System.Math.Round(height * (double)_itemRowScale, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, scaled);
+        }
+
+        /// <summary>
         /// 左边框的宽度
         /// </summary>
         public override int PlLeftWidth
@@ -30,9 +87,9 @@
         /// </summary>
         public override int PlPay_dgvItems_Row_Height
         {
-            // Constant height of 50 for each item row, the space shared by that row's Top and
-            // Bottom styles.
-            get { return 50; }
+            // Height of 50 times the item row scale for each item row, the space shared by that
+            // row's Top and Bottom styles.
+            get { return ScaleItemHeight(50); }
         }
 
         /// <summary>
@@ -54,7 +111,7 @@
         private TextStyle _dgvItems_ItemIndex_Style = null;
         /// <summary>
         /// Index column: fixed Width 30 with IsPercent false, 9pt regular black text centered both
-        /// ways, in the Top slot.
+        /// ways, in the Top slot. Width and font size are multiplied by the item row scale.
         /// </summary>
         public override TextStyle DgvItems_ItemIndex_Style
         {
@@ -64,12 +121,13 @@
                 // built once, on the first read, and reused on every read after that.
                 if(_dgvItems_ItemIndex_Style == null)
                 {
-                    // Styles with IsPercent set have Width at most 1 (1, 0.6, 0.8, 0.9). The others
-                    // use larger plain values from 20 to 100.
+                    // Styles with IsPercent set have Width at most 1 (1, 0.6, 0.8, 0.9) and are not
+                    // scaled. The others are plain values: 20 to 100 times the item row scale for
+                    // the item styles, and 80 and 90 for the total and title captions.
                     _dgvItems_ItemIndex_Style = new TextStyle()
                     {
-                        Width = 30f,
-                        TextFont = new System.Drawing.Font(FontName, 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                        Width = ScaleItemSize(30f),
+                        TextFont = new System.Drawing.Font(FontName, ScaleItemSize(9f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                         Align = TextAlign.Top,
                         IsPercent = false,
@@ -92,8 +150,9 @@
         /// </summary>
         private TextStyle _dgvItems_ItemName_Style = null;
         /// <summary>
-        /// The name uses an 11pt font, larger than the 9pt index and affix in the same slot, and is
-        /// near-aligned and vertically centered.
+        /// The name uses an 11pt font at the default item row scale, larger than the 9pt index and
+        /// affix in the same slot (all three scale together), and is near-aligned and vertically
+        /// centered.
         /// </summary>
         public override TextStyle DgvItems_ItemName_Style
         {
@@ -106,7 +165,7 @@
                     _dgvItems_ItemName_Style = new TextStyle()
                     {
                         Width = 1f,
-                        TextFont = new System.Drawing.Font(FontName, 11f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                        TextFont = new System.Drawing.Font(FontName, ScaleItemSize(11f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                         Align = TextAlign.Top,
                         IsPercent = true,
@@ -128,7 +187,7 @@
         private TextStyle _dgvItems_ItemNameAffix_Style = null;
         /// <summary>
         /// Affix text is bold red 9pt, far-aligned within a fixed Width of 20, the smallest fixed
-        /// width in this class.
+        /// width among the item styles; both are multiplied by the item row scale.
         /// </summary>
         public override TextStyle DgvItems_ItemNameAffix_Style
         {
@@ -138,8 +197,8 @@
                 {
                     _dgvItems_ItemNameAffix_Style = new TextStyle()
                     {
-                        Width = 20f,
-                        TextFont = new System.Drawing.Font(FontName, 9f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
+                        Width = ScaleItemSize(20f),
+                        TextFont = new System.Drawing.Font(FontName, ScaleItemSize(9f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red),
                         Align = TextAlign.Top,
                         IsPercent = false,
@@ -172,7 +231,7 @@
                     _dgvItems_Price_Style = new TextStyle()
                     {
                         Width = 0.6f,
-                        TextFont = new System.Drawing.Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                        TextFont = new System.Drawing.Font("微软雅黑", ScaleItemSize(9f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                         Align = TextAlign.Bottom,
                         IsPercent = true,
@@ -193,8 +252,9 @@
         /// </summary>
         private TextStyle _dgvItems_ItemQty_Style = null;
         /// <summary>
-        /// Quantity takes a fixed Width of 100 with IsPercent false, the largest fixed width in
-        /// this class, near-aligned and vertically centered in the Bottom slot.
+        /// Quantity takes a fixed Width of 100 times the item row scale with IsPercent false, the
+        /// largest fixed width among the item styles, near-aligned and vertically centered in the
+        /// Bottom slot.
         /// </summary>
         public override TextStyle DgvItems_ItemQty_Style
         {
@@ -204,8 +264,8 @@
                 {
                     _dgvItems_ItemQty_Style = new TextStyle()
                     {
-                        Width = 100f,
-                        TextFont = new System.Drawing.Font(FontName, 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                        Width = ScaleItemSize(100f),
+                        TextFont = new System.Drawing.Font(FontName, ScaleItemSize(9f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                         Align = TextAlign.Bottom,
                         IsPercent = false,
@@ -227,8 +287,8 @@
         private TextStyle _dgvItems_Amt_Style = null;
         /// <summary>
         /// Amount is the only style in this class with LineAlignment Near, so its text sits at the
-        /// top of its area instead of being vertically centered; 11pt, Width 0.8 with IsPercent
-        /// set.
+        /// top of its area instead of being vertically centered; 11pt times the item row scale,
+        /// Width 0.8 with IsPercent set.
         /// </summary>
         public override TextStyle DgvItems_ItemAmt_Style
         {
@@ -239,7 +299,7 @@
                     _dgvItems_Amt_Style = new TextStyle()
                     {
                         Width = 0.8f,
-                        TextFont = new System.Drawing.Font(FontName, 11f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                        TextFont = new System.Drawing.Font(FontName, ScaleItemSize(11f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                         Align = TextAlign.Bottom,
                         IsPercent = true,
